Changing the sound-effects volume in the settings does not affect effects in a scene that is already loaded. The audio manager scales each source by the effects volume only once, when the scene starts. A player who lowers or raises effects volume mid-scene hears no difference until the scene reloads. Sound effects should always play at their inspector base level times the effects volume as it is at that moment, so a changed setting is heard from the next sound on. Scaling must also never compound. Which sources play, and their pitch variation, stay as they are.

Today Awake sets the static instance and then runs ten lines of the form instance.x.volume *= GlobalData.effectsVolume, one per serialized AudioSource. After that, nothing in the class reads GlobalData.effectsVolume again. PlaySound is a switch over SoundType. Each case calls Play on its field, and three cases first set a random pitch. So each source's volume is frozen at whatever Awake computed. The file's own header says this openly: changing the setting later has no effect on sources that were already scaled.

The root cause is that the multiplication is destructive. Once Awake has run, the source no longer remembers its inspector volume, only the product. Even if something later wanted to rescale, it could not recover the base level. Multiplying by a new effects volume would stack on top of the old one. Take a base of 0.8 and an effects volume of 0.5: Awake leaves 0.4. Multiplying again by 0.5 would give 0.2, which is wrong.

So the base level has to be kept separately. In Awake I capture each source's volume into a float array before touching it. From then on, volume is always assigned as base times current effects volume, never multiplied in place. I put that one assignment in a small private ApplyVolume(int index) so Awake and PlaySound share it. Because it assigns from the stored base, calling it any number of times gives the same result for the same setting.

The remaining question is when to rescale. The code suggests a few options. One is a public refresh method that a settings menu must remember to call. Another is polling the setting every frame. The simplest is rescaling right before each Play in PlaySound, since PlaySound is the one path every caller already goes through: combat, dialog, pickups, interaction, movement. That needs no change in any caller, and it reads the setting exactly when it matters. The cost is one multiply and one property write per sound, which is negligible. The only case it misses is a sound that is already playing when the setting changes. These are short effects, so I accept that; it is heard correctly from the next play.

To rescale inside PlaySound without ten more copies of the same line, I stop addressing the fields by name there. Awake builds an AudioSource array in SoundType order. The fields are declared in the same order as the enum: temmidavinkybark, energyPickUp, textSound, bite, hit, hitmjao, jump, claw, enemyhit, interact. So the enum value becomes the index. That is the same convention the test room already relies on when it indexes its sounds by (int)SoundType. PlaySound then fetches the source once and applies the volume. The switch shrinks to the three cases that set pitch. A single source.Play() follows the switch. The serialized fields themselves stay, so scene data keeps binding as before.

The pitch rules stay exactly as written. The bark is picked from 0.6 to 1.4, text blips from 0.6 to .63, and the jump from .8 to 1.2. Each is set before Play, as it was. The two comments on those ranges move with their cases unchanged. Sounds that had no pitch line still get none. Their pitch is whatever the source already had, same as now.

The old switch silently did nothing for a value outside the enum. Indexing an array would instead throw. So I check that the index lies in 0 up to sources.Length before looking anything up, and return early otherwise. That keeps unknown values harmless. Null inspector references would still fail in Awake, exactly as they do today when reading .volume.

Example one: a source with an inspector volume of 0.8 and an effects volume of 0.5. Today Awake leaves it at 0.4 and every play stays at 0.4. After the change, Awake stores 0.8 and sets 0.4, so the state right after Awake is identical. If the setting then moves to 1.0, the present code still plays at 0.4. The new code plays at 0.8 from the next PlaySound.

Example two: the same source with the setting lowered to 0.25 mid-scene. Today it still plays at 0.4. Afterwards it plays at 0.8 times 0.25, which is 0.2. Playing it five more times keeps it at 0.2, because each play assigns from the base rather than multiplying the last value. The compounding problem would otherwise show up exactly here.

Other parts of the file must follow. The header comment claims the setting has no later effect, and that becomes false, so I rewrite it to describe capture in Awake and rescaling on every play. The comment above the Awake scaling says it multiplies instead of assigning. I replace it with one describing the base level, keeping the 0.8 and 0.5 example because it still holds. The static instance still comes from the most recent Awake, and its doc comment stays true.

For tests, the existing pitch-range and play-count assertions should pass untouched, since pitch ranges and which source plays are unchanged. A new test should pin three things. First, after Awake a source's volume is its base times the effects volume. Second, after changing GlobalData.effectsVolume and calling PlaySound, the volume reflects the new setting. Third, repeated plays at one setting leave the volume stable instead of shrinking. A fourth small case is worth adding: an out-of-range SoundType cast plays nothing and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Plays the game's sound effects. A scene component holds one AudioSource for each SoundType and
  * stores itself in a static field on Awake. Other scripts then call the static PlaySound with an
- * enum value. Awake scales each source's volume by the global effects volume once, so changing
- * that setting later has no effect on sources that were already scaled. PlaySound maps each enum
- * value to its source and randomizes the pitch for some sounds before playing. Static calls need
- * Awake to have run in the current scene.
+ * enum value. Awake records each source's inspector volume as its base level and scales it by the
+ * global effects volume. PlaySound maps each enum value to its source, scales the base level by
+ * the effects volume as it is at that moment, so a changed setting applies from the next play on,
+ * and randomizes the pitch for some sounds before playing. Static calls need Awake to have run in
+ * the current scene.
  */
 using UnityEngine;
 
@@ -40,64 +41,75 @@
     [SerializeField] private AudioSource enemyhit;
     [SerializeField] private AudioSource interact;
 
+    // Sources in SoundType order, so a sound's enum value is its index here.
+    private AudioSource[] sources;
+    // Inspector volumes captured once in Awake, before any scaling by the effects volume.
+    private float[] baseVolumes;
+
     private void Awake()
     {
         instance = this;
 
-        // Multiplies instead of assigning, so the inspector volume acts as a per-sound base level.
+        sources = new AudioSource[]
+        {
+            temmidavinkybark,
+            energyPickUp,
+            textSound,
+            bite,
+            hit,
+            hitmjao,
+            jump,
+            claw,
+            enemyhit,
+            interact,
+        };
+
+        // The inspector volume acts as a per-sound base level that the effects volume scales.
         // For example, a base of 0.8 with an effects volume of 0.5 plays at 0.4.
-        instance.temmidavinkybark.volume *= GlobalData.effectsVolume;
-        instance.energyPickUp.volume *= GlobalData.effectsVolume;
-        instance.textSound.volume *= GlobalData.effectsVolume;
-        instance.bite.volume *= GlobalData.effectsVolume;
-        instance.hit.volume *= GlobalData.effectsVolume;
-        instance.hitmjao.volume *= GlobalData.effectsVolume;
-        instance.jump.volume *= GlobalData.effectsVolume;
-        instance.claw.volume *= GlobalData.effectsVolume;
-        instance.enemyhit.volume *= GlobalData.effectsVolume;
-        instance.interact.volume *= GlobalData.effectsVolume;
+        baseVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            baseVolumes[i] = sources[i].volume;
+            ApplyVolume(i);
+        }
+    }
+
+    // Sets a source to its base level times the current effects volume. Assigning from the stored
+    // base rather than multiplying the current volume keeps repeated calls from compounding.
+    private void ApplyVolume(int index)
+    {
+        sources[index].volume = baseVolumes[index] * GlobalData.effectsVolume;
     }
     public static void PlaySound(SoundType type)
     {
+        int index = (int)type;
+        // Values outside the enum have no source and play nothing.
+        if (index < 0 || index >= instance.sources.Length)
+        {
+            return;
+        }
+
+        AudioSource source = instance.sources[index];
+        // Rescale on every play so a changed effects volume is heard from the next sound on.
+        instance.ApplyVolume(index);
+
         switch (type)
         {
             case SoundType.temmidavinkybark:
             // The pitch is picked fresh from 0.6 to 1.4 on every play, so the two barks in the
             // Lily intro sound different.
-            instance.temmidavinkybark.pitch = Random.Range(.6f, 1.4f);
-            instance.temmidavinkybark.Play();
-            break;
-            case SoundType.energyPickUp:
-            instance.energyPickUp.Play();
+            source.pitch = Random.Range(.6f, 1.4f);
             break;
             case SoundType.textSound:
             // The narrow 0.6–0.63 range keeps text blips near one low pitch with only slight
             // variation.
-            instance.textSound.pitch = Random.Range(.6f, .63f);
-            instance.textSound.Play();
-            break;
-            case SoundType.bite:
-            instance.bite.Play();
-            break;
-            case SoundType.hit:
-            instance.hit.Play();
-            break;
-            case SoundType.hitMjao:
-            instance.hitmjao.Play();
+            source.pitch = Random.Range(.6f, .63f);
             break;
             case SoundType.jump:
-            instance.jump.pitch = Random.Range(.8f, 1.2f);
-            instance.jump.Play();
-            break;
-            case SoundType.claw:
-            instance.claw.Play();
-            break;
-            case SoundType.enemyHit:
-            instance.enemyhit.Play();
-            break;
-            case SoundType.interact:
-            instance.interact.Play();
+            source.pitch = Random.Range(.8f, 1.2f);
             break;
         }
+
+        source.Play();
     }
 }
